On a narrow or short panel the power display falls apart. Below roughly 250 px of width the readout part gets a negative width and the wavelength box runs off the left edge. The graph and bar parts turn inverted when the panel is short. A large ScaleFactor also lets the readout spill into the wavelength box. The panel should stay readable at any size. When one header row no longer fits, the wavelength and info should move to a row of their own. The readout should shrink to its area, and no part should get a negative size.

GetPartRectangle builds every part from fixed pixel sizes relative to Client. The header row reserves ButtonsWidth on the right. Inside what is left, the wavelength box is pinned to the right at WavelengthWidth. The power part gets whatever remains: its right edge is Right - WavelengthWidth - 2 * Margin. Nothing checks that this stays to the right of Client.Left + Margin. For a 200×400 client at 0,0, Right is 105 and the power right edge is -41. Rectangle.FromLTRB(8, 8, -41, 92) then has a width of -49. The wavelength box starts at -33, so most of it is off screen. The info part starts at the same -33. The graph part has the same weakness vertically: FromLTRB(0, 128, 600, 100) for a 100 px high client gives a height of -28.

The readout has a second, independent weakness. DrawParts measures the text with mPowerFont and draws it at P.Left without looking at the measured width. mPowerFont is Font.Size × ScaleFactor in bold, so an 8.25 pt font with factor 3 is 24.75 pt. That font does not care how wide the power part is. When the text is wider than the part, it simply runs over the wavelength box.

I want two layouts. The wide one stays exactly as it is today, so existing forms look the same. The stacked one applies when the client is too narrow to give the power part a usable width. I express the threshold through a minimum power width of 160 px. The wide row needs Margin + 160 + Margin + WavelengthWidth + Margin + ButtonsWidth, which is 409 px, and I keep that sum as a constant beside the other layout sizes. At exactly 409 the wide formula gives Right = 314 and a power right edge of 168, so the power part is 160 wide. At 408 the stacked layout takes over.

In the stacked layout the power part keeps the top row to itself. It runs from Client.Left + Margin to Right - Margin, so the buttons' corner stays free. The wavelength box and the info part move to a second row that starts at HeaderHeight. That row is WavelengthHeight (the 40 that is hard-coded today, now named) high. The header therefore grows by 40 + Margin. The bar and the graph are shifted by that amount, which I compute once as HeaderBottom and share between both layouts. The wavelength box keeps its 130 px while the client allows it and shrinks with the client after that. The info part takes the rest of the row.

For a 300×400 client, today's code still uses one row. That leaves the power part only 51 px wide, from 8,8 to 59,92. The new code stacks the header instead, with Right = 205. Power spans 8,8 to 197,92. The wavelength box is 8,100 sized 130×40, and info spans 146,100 to 292,140. The bar is 8,148 sized 284×28, and the graph spans 0,176 to 300,400. The 600×400 case gives exactly what the doc comment lists today: power 8,8 to 359,92, wavelength 367,8 sized 130×40, info 367,52 to 497,92, bar 8,100 sized 584×28, graph 0,128 to 600,400. I extend that comment with the stacked example rather than replace it.

To stop inverted rectangles I route the FromLTRB cases through a small helper. It holds the right edge at or past the left and the bottom at or past the top, so a squeezed-out part comes back with a width or height of 0. The bar's width becomes Math.Max(0, Client.Width - 2 * Margin). For an 80 px client the power part is clamped to width 0 and the wavelength box to 64 px. The info part starts at 80 and would end at 72, so it is clamped to width 0. A 400×150 client stacks and puts the graph at top 176 with height 0. Before, that graph would have had a height of 22, from 128 to 150. I prefer clamping to returning Rectangle.Empty for squeezed parts. A zero-size rectangle still sits where the part would be, and Rectangle.Empty remains the answer for an unknown name only.

I considered scaling the whole layout down proportionally instead of stacking. The fixed sizes are exactly what the buttons' corner and the bar's hit area rely on, and shrinking the 40 px wavelength box would soon make its text unreadable. Hiding the wavelength box on narrow panels would also be simpler. But the subclass colours that part to signal a state, switching between LightGreen and White, so dropping it loses information. Moving it to a second row costs only vertical space, which the graph gives up.

The subclass already asks GetPartRectangle for mProgressBar when hit-testing mouse clicks. It also asks for mGraph to set up its drawing rectangle. Both therefore follow the new layout with no change, and a click on the moved bar still lands on the bar. Its DrawGraph override calls base.DrawGraph and then probably draws into R. A zero-height graph part can now reach it, where before it could get a negative one. Whether its own drawing copes with an empty rectangle still has to be checked.

For the readout I add a helper next to UpdateFonts. It returns null when the text already fits in mPowerFont, so the usual frame allocates nothing. Otherwise it returns a new bold font of the same family. The size is first scaled by the smaller of the width and height ratios, then stepped down a point at a time, because measured text does not shrink exactly in step with the em size. It stops at 6 pt. It never returns a font larger than mPowerFont, and it hands back the measured size of the font to draw with. DrawParts uses that font for this one frame and disposes it straight after drawing. Take a readout measuring 170 px at 24.75 pt in the 89 px power part of a 200 px client. The first guess is 24.75 × 89 / 170, about 12.96 pt. Today the same text would start at 8,8 and run far past the part's right edge.

The fitted font is not kept between frames. It depends on both the readout text and the part size, which change with every power value and resize. Caching it would need invalidation logic far larger than the one allocation it saves. Setting Font or ScaleFactor still rebuilds mPowerFont as before, and that stays the upper bound for the readout. The helper reads mPowerFont into a local once, so all its measurements use a single font.

DrawParts now skips a part whose rectangle has no area. The readout, the wavelength box with its fill and frame, and the info lines are each drawn only when their part has a positive width and height. Text no longer appears over a neighbour's area when its own part is squeezed to nothing. The vertical centring keeps the integer cut before halving, so an 84 px part with 30.5 px text still gives 26. After fitting, the text height is at most the part's height, so the offset is no longer negative. DrawGraph inflates R by -8 as before but draws the frame only when something is left. A graph part under 16 px in either direction used to get an inverted frame and now gets none. I leave the bar's drawing alone apart from its clamped width.

A test should pin the 600×400 rectangles exactly, so the wide layout stays untouched. It should check the switch between 409 and 408 px, and the stacked 300×400 and 200×400 values above. It should also check that no part ever has a negative width or height for tiny clients such as 80×100. An unknown name must still give Rectangle.Empty. For the readout, drawing a long value with a large ScaleFactor into a narrow panel should produce a fitted font no larger than mPowerFont, and no larger text than the power part unless it bottoms out at 6 pt. The fitted font must be disposed after each frame.

@@ -1,7 +1,9 @@
 /*
  * Lays out and paints a power panel onto a MyGraphics.Graph. GetPartRectangle turns a part name
- * and the client rectangle into that part's area, and DrawParts paints the parts in turn from the
- * public fields the owner sets. Setting Font or ScaleFactor rebuilds the bold readout font, and
+ * and the client rectangle into that part's area, stacking the header into two rows when the
+ * client is too narrow for one, and DrawParts paints the parts in turn from the public fields the
+ * owner sets, shrinking the readout until it fits its part. Setting Font or ScaleFactor rebuilds
+ * the bold readout font, and
  * fill colours are looked up by part name under a lock. DrawImage and Dispose share mDrawLocker,
  * so once Dispose has run DrawImage draws nothing. DrawGraph is the hook a subclass overrides to
  * paint the lowest part.
@@ -16,7 +18,9 @@
     /// <summary>
     /// Power display split into named parts of the client rectangle: the readout and the
     /// wavelength at the top, the progress bar under them and the graph below. The top right
-    /// corner stays free for the form's buttons.
+    /// corner stays free for the form's buttons. On a client narrower than WideMinWidth the
+    /// wavelength and info parts move to a second row under the readout, and every part keeps a
+    /// width and height of zero or more.
     /// </summary>
     class PartedCustomPower
     {
@@ -39,6 +43,17 @@
         const int ButtonsWidth = 95;
         const int WavelengthWidth = 130;
         const int Margin = 8;
+        const int WavelengthHeight = 40;
+        /// <summary>
+        /// Narrowest width of the power part in the one-row header; a client narrower than
+        /// WideMinWidth (409 px) gets the stacked layout instead.
+        /// </summary>
+        const int MinPowerWidth = 160;
+        const int WideMinWidth = Margin + MinPowerWidth + Margin + WavelengthWidth + Margin + ButtonsWidth;
+        /// <summary>
+        /// Smallest point size the readout is shrunk to; below it the text is drawn as it is.
+        /// </summary>
+        const float MinReadoutSize = 6f;
 
         protected LaserMeter.Graph.Graphic mGraphicData = null;
 
@@ -114,23 +129,90 @@
         }
 
         /// <summary>
-        /// Returns Rectangle.Empty for an unknown name; the header parts end ButtonsWidth short of
-        /// the right edge. For a 600×400 client at 0,0, Right is 505: power spans 8,8 to 359,92,
+        /// Returns null when Text in the readout font fits Part, and otherwise a new bold font of
+        /// the same family, scaled down by how far the text overflows and then stepped down a point
+        /// at a time until it fits or reaches MinReadoutSize. It is never larger than the readout
+        /// font, and the caller disposes it. Size receives the measured text size of whichever font
+        /// is to be drawn with. For a readout measuring 170 px in an 89 px part, a 24.75 pt font
+        /// first becomes about 12.96 pt.
+        /// </summary>
+        private Font CreateFittingFont(MyGraphics.Graph G, string Text, Rectangle Part, out SizeF Size)
+        {
+            Font Base = mPowerFont;
+            Size = G.MeasureString(Text, Base);
+            if (Size.Width <= Part.Width && Size.Height <= Part.Height) return null;
+            double Ratio = Math.Min(Part.Width / Size.Width, Part.Height / Size.Height);
+            float Em = (float)Math.Min(Base.Size, Math.Max(MinReadoutSize, Base.Size * Ratio));
+            Font F = new Font(Base.FontFamily, Em, FontStyle.Bold);
+            Size = G.MeasureString(Text, F);
+            // Measured text does not shrink exactly in step with the em size.
+            while ((Size.Width > Part.Width || Size.Height > Part.Height) && Em > MinReadoutSize)
+            {
+                Em = Math.Max(MinReadoutSize, Em - 1);
+                F.Dispose();
+                F = new Font(Base.FontFamily, Em, FontStyle.Bold);
+                Size = G.MeasureString(Text, F);
+            }
+            return F;
+        }
+
+        /// <summary>
+        /// Returns Rectangle.Empty for an unknown name; the first header row ends ButtonsWidth short
+        /// of the right edge. For a 600×400 client at 0,0, Right is 505: power spans 8,8 to 359,92,
         /// wavelength is 367,8 sized 130×40, info spans 367,52 to 497,92, the bar is 8,100 sized
-        /// 584×28, and the graph spans 0,128 to 600,400.
+        /// 584×28, and the graph spans 0,128 to 600,400. A 300×400 client is narrower than
+        /// WideMinWidth, so Right is 205 and the header stacks: power spans 8,8 to 197,92,
+        /// wavelength is 8,100 sized 130×40, info spans 146,100 to 292,140, the bar is 8,148 sized
+        /// 284×28, and the graph spans 0,176 to 300,400. A part with no room left has a width or
+        /// height of 0, never a negative one.
         /// </summary>
         public Rectangle GetPartRectangle(string Name, Rectangle Client)
         {
             int Right = Client.Right - ButtonsWidth;
+            bool Wide = Client.Width >= WideMinWidth;
+            // The stacked layout adds a second header row of the wavelength's height plus a margin.
+            int HeaderBottom = Client.Top + (Wide ? HeaderHeight : HeaderHeight + WavelengthHeight + Margin);
             switch (Name)
             {
-                case mPower: return Rectangle.FromLTRB(Client.Left + Margin, Client.Top + Margin, Right - WavelengthWidth - 2 * Margin, Client.Top + HeaderHeight - Margin);
-                case mWavelength: return new Rectangle(Right - WavelengthWidth - Margin, Client.Top + Margin, WavelengthWidth, 40);
-                case mInfo: return Rectangle.FromLTRB(Right - WavelengthWidth - Margin, Client.Top + 52, Right - Margin, Client.Top + HeaderHeight - Margin);
-                case mProgressBar: return new Rectangle(Client.Left + Margin, Client.Top + HeaderHeight, Client.Width - 2 * Margin, BarHeight);
-                case mGraph: return Rectangle.FromLTRB(Client.Left, Client.Top + HeaderHeight + BarHeight, Client.Right, Client.Bottom);
+                case mProgressBar: return new Rectangle(Client.Left + Margin, HeaderBottom, Math.Max(0, Client.Width - 2 * Margin), BarHeight);
+                case mGraph: return Span(Client.Left, HeaderBottom + BarHeight, Client.Right, Client.Bottom);
+            }
+            if (Wide)
+            {
+                switch (Name)
+                {
+                    case mPower: return Span(Client.Left + Margin, Client.Top + Margin, Right - WavelengthWidth - 2 * Margin, Client.Top + HeaderHeight - Margin);
+                    case mWavelength: return new Rectangle(Right - WavelengthWidth - Margin, Client.Top + Margin, WavelengthWidth, WavelengthHeight);
+                    case mInfo: return Span(Right - WavelengthWidth - Margin, Client.Top + 52, Right - Margin, Client.Top + HeaderHeight - Margin);
+                }
+            }
+            else
+            {
+                // The wavelength box keeps its width while the client allows, then shrinks with it.
+                int WavelengthRight = Client.Left + Margin + Math.Min(WavelengthWidth, Client.Width - 2 * Margin);
+                int RowTop = Client.Top + HeaderHeight;
+                switch (Name)
+                {
+                    case mPower: return Span(Client.Left + Margin, Client.Top + Margin, Right - Margin, Client.Top + HeaderHeight - Margin);
+                    case mWavelength: return Span(Client.Left + Margin, RowTop, WavelengthRight, RowTop + WavelengthHeight);
+                    case mInfo: return Span(WavelengthRight + Margin, RowTop, Client.Right - Margin, RowTop + WavelengthHeight);
+                }
             }
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Rectangle.FromLTRB with the right and bottom edges held at or past the left and top ones,
+        /// so a part squeezed out of the client comes back empty instead of inverted.
+        /// </summary>
+        private static Rectangle Span(int Left, int Top, int Right, int Bottom)
+        {
+            return Rectangle.FromLTRB(Left, Top, Math.Max(Left, Right), Math.Max(Top, Bottom));
+        }
+
+        private static bool HasArea(Rectangle R)
+        {
+            return R.Width > 0 && R.Height > 0;
         }
 
         public void SetColor(string Name, Color C)
@@ -169,21 +251,36 @@
             // agree.
             string Unit = SampleFormat.IsMilliWatt() ? MilliwattText : WattText;
             string Readout = SampleFormat.Convert(Power) + " " + Unit;
-            SizeF RS = G.MeasureString(Readout, mPowerFont);
-            // The height difference is cut to an integer before halving: an 84 px part with 30.5
-            // px text gives 53 / 2 = 26.
-            G.DrawString(Readout, mPowerFont, Color.Black, new PointF(P.Left, P.Top + (int)(P.Height - RS.Height) / 2));
-
+            if (HasArea(P))
+            {
+                SizeF RS;
+                // A smaller copy of the readout font stands in for this frame only when the text
+                // overflows the part, as it does in the stacked layout or with a large ScaleFactor.
+                Font Fitted = CreateFittingFont(G, Readout, P, out RS);
+                // The height difference is cut to an integer before halving: an 84 px part with 30.5
+                // px text gives 53 / 2 = 26.
+                G.DrawString(Readout, Fitted ?? mPowerFont, Color.Black, new PointF(P.Left, P.Top + (int)(P.Height - RS.Height) / 2));
+                if (Fitted != null) Fitted.Dispose();
+            }
+
+            // A part squeezed to no width or height is left out rather than drawn over its
+            // neighbours.
             Rectangle W = GetPartRectangle(mWavelength, Client);
-            G.FillRectangle(GetColor(mWavelength), W);
-            G.DrawRectangle(mFramePen, W);
-            SizeF WS = G.MeasureString(Wavelength, mFont);
-            G.DrawString(Wavelength, mFont, Color.Black, new PointF(W.Left + (int)(W.Width - WS.Width) / 2, W.Top + (int)(W.Height - WS.Height) / 2));
+            if (HasArea(W))
+            {
+                G.FillRectangle(GetColor(mWavelength), W);
+                G.DrawRectangle(mFramePen, W);
+                SizeF WS = G.MeasureString(Wavelength, mFont);
+                G.DrawString(Wavelength, mFont, Color.Black, new PointF(W.Left + (int)(W.Width - WS.Width) / 2, W.Top + (int)(W.Height - WS.Height) / 2));
+            }
 
             Rectangle I = GetPartRectangle(mInfo, Client);
-            // Photodiode and language text sit on two lines, one font height plus 2 px apart.
-            G.DrawString(Photodiode, mFont, Color.DimGray, new PointF(I.Left, I.Top));
-            G.DrawString(Language, mFont, Color.DimGray, new PointF(I.Left, I.Top + mFont.Height + 2));
+            if (HasArea(I))
+            {
+                // Photodiode and language text sit on two lines, one font height plus 2 px apart.
+                G.DrawString(Photodiode, mFont, Color.DimGray, new PointF(I.Left, I.Top));
+                G.DrawString(Language, mFont, Color.DimGray, new PointF(I.Left, I.Top + mFont.Height + 2));
+            }
 
             Rectangle B = GetPartRectangle(mProgressBar, Client);
             G.FillRectangle(Color.Gainsboro, B);
@@ -199,12 +296,13 @@
         }
 
         /// <summary>
-        /// Draws the plot's frame, 8 px inside the graph part.
+        /// Draws the plot's frame, 8 px inside the graph part, and nothing when the part is too
+        /// small to hold it.
         /// </summary>
         protected virtual void DrawGraph(MyGraphics.Graph G, Rectangle R)
         {
             R.Inflate(-8, -8);
-            G.DrawRectangle(mFramePen, R);
+            if (HasArea(R)) G.DrawRectangle(mFramePen, R);
         }
 
         public virtual void Dispose()
